In the estimation port grid, a user working from the keyboard can move onto the routing point and consumption option cells but cannot type there, because both are always read-only. Their dialogs are wired only to mouse clicks on the cell buttons, as are the idle margin, work margin and head and sub rate dialogs. Pressing F4 on any of these six cells should open the same dialog as its button, with the same commit, refocus and refresh afterwards. Locked cells, other columns, F4 with a modifier, and existing button clicks should behave as they do now.

The key handler for the grid, TvTableView_PreviewKeyDown, does three things today. It gives the key to ProcessShortcutKey, it gives Delete and Backspace to ProcessDeleteKey, and it forwards whatever is still unhandled to RaiseKeyDown with focusChangedHandler. Nothing in that handler itself connects a key to the dialogs behind the cell buttons. Those are reached through Click handlers such as BtnRoutingPoint_Click and BtnLdRate_Click.

The gap is sharpest on two columns. IsEditableCell returns false for gcPortConsumptionOption and gcRoutingPoint whatever the focus state is, so a user who arrives there by keyboard can type nothing. The dialog is the natural way to set the value, and opening it means reaching for the mouse. The idle, work and rate cells can probably be typed into in many rows, but their dialogs have the same mouse-only entry, so it makes sense to treat the six cells alike.

I choose F4 because it is the usual Windows key for opening whatever a field offers. It only counts when no modifier is held, so Ctrl+F4 and Shift+F4 keep going where they go now. Alt+F4 arrives in WPF as Key.System and never equals Key.F4, so closing the window is not affected either. Enter would be a worse choice, since the forwarding to RaiseKeyDown probably uses it to move between cells.

The new check sits after the shortcut and delete steps and before the forwarding, and it runs only while the event is unhandled. ProcessShortcutKey therefore keeps first claim: if it already marks F4 as handled for some purpose, that purpose wins. Whether it reacts to F4 at all still has to be checked, but the order makes the answer harmless provided it sets Handled.

The dialog has to open through RaiseEditButtonEventAndKeepFocus, not by calling the Show methods directly. That method already ends by putting the current column back, on the starting column or on gcPort, and by refreshing the grid data, and it closes the open editor before the handler runs. A direct call would skip all that, and a half-typed rate could still sit in an open editor while the dialog works from the old value. Passing the key event along is safe, because KeyEventArgs derives from RoutedEventArgs, the type the click handlers pass today.

To know which dialog belongs to the current cell I need a lookup from column to handler. BtnLdRate_Click already contains a small piece of one: it compares the current column with gcHeadLdRate and gcSubLdRate and picks headCpLdRateClickHandler or ShowSubFreightRateDialog. I would sooner have GetCellDialogHandler own that choice and let the button ask it than keep two copies that can drift apart. The button still has to test for the two rate columns first, because the lookup also knows four others and a rate click must not open one of those.

That guard also preserves a detail of the button. If headCpLdRateClickHandler is null, a click on the head rate cell still goes through RaiseEditButtonEventAndKeepFocus, which tolerates a null handler and then refocuses and refreshes. The new button code passes the null on in the same way. For the key I treat a null handler as no dialog and leave F4 unhandled, since nobody would be there to answer it.

Two conditions keep F4 from doing more than the mouse should. First, the focused row must be a CargoReletPortItem; on an empty grid GetRow yields nothing of that type, so the method returns before any lookup. Second, IsFocusableCell must accept the cell, so a cell the row rules lock does not open a dialog by keyboard. In both cases the event stays unhandled and is forwarded, exactly as F4 is today.

Take a row where the routing point is focusable, with gcRoutingPoint as the current column, and press F4. Under the present lines the key is neither Delete nor Back, so unless the shortcut step claims it, it goes to RaiseKeyDown and no dialog comes from this handler. Under the new lines the lookup returns ShowRoutingPointDialog, Handled becomes true, the dialog runs through the shared sequence, and RaiseKeyDown is not called. Now take the same key with gcPort current: the lookup returns null, Handled stays false, and RaiseKeyDown receives the key as before.

The sea margin button needs a separate decision. Its click passes arrivalChangedHandler, not a Show method, so it announces a change instead of opening a dialog. Tying that to F4 would make the key recalculate something in one column and open a window in the others, so I leave it to the mouse. I also pair the idle and work dialogs with gcSubPortIdle and gcSubPortWork by their names; that pairing is very probably what the cell templates use, but it deserves a look there before this is relied on.

I set Handled before opening the dialog, so the key is already claimed however long the dialog stays up and whatever the handler does. The operation side has a control of the same name with its own button handlers and its own IsEditableCell; it does not share these methods, so F4 there is a separate question. The comments that describe the key order, the read-only pair and the shared button sequence also need to mention the key, otherwise they would describe only half of the behaviour.

A test should pin down F4 on each of the six columns in a row that allows it, checking that the matching handler runs once and the event ends up handled. It should also cover a locked cell, gcPort, an empty grid and Ctrl+F4, all of which must still reach the forwarding step. For the rate button, a click with gcHeadLdRate, gcSubLdRate and an unrelated column current should give the head handler, the sub dialog and nothing. By hand I would confirm that after the dialog closes the arrow keys still move within the grid, since a keyboard user notices that first.

@@ -5,7 +5,8 @@
  * whether a sync port exists. IsEditableCell then turns that result into an edit state, and
  * ChangeColumnStatus applies it to the visible columns whenever the current row or column changes.
  * Edit-button clicks all go through RaiseEditButtonEventAndKeepFocus, which closes the editor,
- * runs a handler, restores a focusable column and refreshes the grid. Port-editor focus events
+ * runs a handler, restores a focusable column and refreshes the grid. F4 opens the dialog of the
+ * current cell through the same method, if the cell has one and is focusable. Port-editor focus events
  * publish the current row's sync id to the view model, and DrawFocusedSyncPortBorder places a
  * border over the matching row.
  */
@@ -69,12 +70,17 @@
 
         private void TvTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Shortcut keys are processed first and Delete or Backspace next. The key is forwarded
-            // to RaiseKeyDown with focusChangedHandler only if neither of them marked it Handled.
+            // Shortcut keys are processed first, Delete or Backspace next and F4 last. The key is
+            // forwarded to RaiseKeyDown with focusChangedHandler only if none of them marked it
+            // Handled.
             this.ProcessShortcutKey(sender, e);
 
             if (e.Key == Key.Delete || e.Key == Key.Back)
                 this.ProcessDeleteKey(sender, e);
+
+            // Only a plain F4 opens a dialog; combinations such as Ctrl+F4 are left alone.
+            if (!e.Handled && e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+                this.OpenCurrentCellDialog(e);
 
             if (!e.Handled)
                 this.tvTableView.RaiseKeyDown(e, this, this.focusChangedHandler);
@@ -345,7 +351,8 @@
             if (column == this.gcPortConsumptionOption ||
                 column == this.gcRoutingPoint)
                 return false;
-            // Option and routing point are read-only whatever their focus state. Arrival and
+            // Option and routing point are read-only whatever their focus state, so nothing can be
+            // typed there; their dialogs open from the cell button or with F4. Arrival and
             // departure are editable even where IsFocusableCell returned false, so their
             // editability does not follow the focus rule.
             if (column == this.gcArrival ||
@@ -386,7 +393,7 @@
         // BtnRoutingPoint
         private void BtnRoutingPoint_Click(object sender, RoutedEventArgs e)
         {
-            // The routing point, option, margin and rate buttons all share the
+            // The routing point, option, margin and rate buttons, and F4 on a dialog cell, share the
             // close–invoke–refocus–refresh sequence below.
             this.RaiseEditButtonEventAndKeepFocus(this.ShowRoutingPointDialog, e);
         }
@@ -418,18 +425,13 @@
         // BtnLdRate
         private void BtnLdRate_Click(object sender, RoutedEventArgs e)
         {
-            // 항적수 입력인 경우
-            if (this.gcGridControl.CurrentColumn == this.gcHeadLdRate)
-            {
-                // The LdRate button picks its handler by current column. On any other column the
-                // click does nothing.
-                this.RaiseEditButtonEventAndKeepFocus(this.headCpLdRateClickHandler, e);
-            }
-            // 연속직항 사선수 입력인 경우
-            else if (this.gcGridControl.CurrentColumn == this.gcSubLdRate)
-            {
-                this.RaiseEditButtonEventAndKeepFocus(this.ShowSubFreightRateDialog, e);
-            }
+            var column = (GridColumn)this.gcGridControl.CurrentColumn;
+
+            // The LdRate button picks its handler by current column. On any column other than the
+            // two rate columns the click does nothing.
+            if (column == this.gcHeadLdRate ||
+                column == this.gcSubLdRate)
+                this.RaiseEditButtonEventAndKeepFocus(this.GetCellDialogHandler(column), e);
         }
 
         // 편집버튼클릭이벤트를 보내고 포커속성을 보장한다.
@@ -454,6 +456,51 @@
             this.gcGridControl.RefreshData();
         }
 
+        // F4 키로 현재 셀의 대화창을 연다.
+        private void OpenCurrentCellDialog(KeyEventArgs e)
+        {
+            var rowHandle = this.tvTableView.FocusedRowHandle;
+            // Without a port item in the focused row there is nothing for a dialog to work on.
+            if (!(this.gcGridControl.GetRow(rowHandle) is CargoReletPortItem))
+                return;
+
+            var column = (GridColumn)this.gcGridControl.CurrentColumn;
+            var handler = this.GetCellDialogHandler(column);
+            // A column without a dialog and a locked cell both leave the key unhandled, so it is
+            // forwarded like any other key.
+            if (handler == null || !this.IsFocusableCell(column, rowHandle))
+                return;
+
+            e.Handled = true;
+            this.RaiseEditButtonEventAndKeepFocus(handler, e);
+        }
+
+        // 열에 해당하는 대화창 처리루틴을 얻는다. 대화창이 없는 열이면 null이다.
+        private EventHandler GetCellDialogHandler(GridColumn column)
+        {
+            if (column == this.gcRoutingPoint)
+                return this.ShowRoutingPointDialog;
+
+            if (column == this.gcPortConsumptionOption)
+                return this.ShowPortConsumptionOptionDialog;
+
+            if (column == this.gcSubPortIdle)
+                return this.ShowIdleMarginDialog;
+
+            if (column == this.gcSubPortWork)
+                return this.ShowWorkMarginDialog;
+
+            // 항적수 입력인 경우
+            if (column == this.gcHeadLdRate)
+                return this.headCpLdRateClickHandler;
+
+            // 연속직항 사선수 입력인 경우
+            if (column == this.gcSubLdRate)
+                return this.ShowSubFreightRateDialog;
+
+            return null;
+        }
+
         /// <summary>
         /// 몸체표열의 글줄값을 표시형식에 맞게 변환하여 화면에 표시한다.
         /// </summary>
